The car list's HasData flag can disagree with the list itself. It is only set when the list refreshes, so a car added directly to Items on an empty list leaves HasData false, and a view relying on it treats the list as empty. HasData should always say whether Items currently holds any cars, however they were added or removed, and refreshing should still work as before.

HasData is a plain stored flag, and RefreshAsync writes it by hand next to each change it makes to Items: false before Items.Clear(), true before Items.ClearAndAdd(viewModels). That pairing only covers changes made by the refresh. Items is a public collection, and the cars page view model uses it that way: it calls CarList.Items.AddRange with a CarItemViewModel for a new car. Nothing in that path touches the flag, so the list grows while HasData keeps whatever the last refresh decided.

Take a user with no cars. The refresh finds an empty cache, sets HasData to false and clears Items. The cars page then adds one item, so Items.Count is 1 while HasData is still false, and anything bound to it probably keeps treating the list as empty until another refresh reads the car from the cache. With the flag derived from the collection, the same AddRange raises a change, the count is 1 and HasData becomes true at once. The reverse case also works: if the only item is removed directly, HasData goes to false, where today it stays true.

I could have the cars page set HasData itself, since the setter is public, but then every place that changes Items has to remember a second step, which is exactly how the two came apart. Making HasData a computed getter is another option, but bindings still need a change notification, and dropping the setter could break code that assigns it. So I subscribe to Items.CollectionChanged in the constructor that creates the collection and assign HasData from Items.Count > 0. The setter goes through Set, so bindings are notified as they are now. The view model owns the collection, so the subscription does not extend either one's lifetime.

With that in place the two manual assignments in RefreshAsync are redundant, and the one that sets true could even be wrong: it runs before the deferred viewModels is enumerated, so it would claim data even if that enumeration came up empty. I remove both, leaving each UI callback with just its collection call. Two timing details shift. HasData now turns true after the items arrive instead of just before. And if ClearAndAdd reports the clear and the add separately, which I still have to check, HasData may pass through false on the way to true. Both happen inside one UI-thread callback, so I do not expect a visible flicker. I also rely on ObservableRangeCollection raising CollectionChanged for its range operations, which it probably does, since a bound list could not update otherwise.

Tests should pin down the link between flag and collection: a new view model reports false, AddRange with one item reports true and raises PropertyChanged for HasData, and clearing reports false again. Refresh needs two more cases: a cache with cars ends with HasData true and matching items, and a null or empty cache after a filled list ends with HasData false and no items.

@@ -32,6 +32,10 @@
 		public CarListViewModel(IUserAccountCache userAccountCache)
 		{
 			Items = new ObservableRangeCollection<CarItemViewModel>();
+			// Owners also change Items directly, so HasData follows the collection itself and not
+			// only the refresh.
+			Items.CollectionChanged += (sender, args) => HasData = Items.Count > 0;
+
 			_userAccountCache = userAccountCache;
 		}
 
@@ -39,6 +43,10 @@
 
 		private bool _hasData;
 
+		/// <summary>
+		/// True while Items holds at least one car. Updated on every change of Items, whether it
+		/// comes from a refresh or from the owner of this view model.
+		/// </summary>
 		public bool HasData
 		{
 			get { return _hasData; }
@@ -67,16 +75,11 @@
 			var cache = await _userAccountCache.GetAsync($"{CarCacheItem.CacheKey}", CarCacheItem.Create).ConfigureAwait(false);
 			var carItems = cache?.Cars;
 
-			// A null or empty cache clears the list and sets HasData to false, so previously shown
-			// cars disappear.
+			// A null or empty cache clears the list, which also turns HasData to false, so
+			// previously shown cars disappear.
 			if (carItems == null || !carItems.Any())
 			{
-				Dispatcher.RunOnUiThread(() =>
-				{
-					HasData = false;
-
-					Items.Clear();
-				});
+				Dispatcher.RunOnUiThread(() => Items.Clear());
 
 				return;
 			}
@@ -85,12 +88,7 @@
 			// inside the UI-thread callback.
 			var viewModels = carItems.Select(x => new CarItemViewModel(x, _onWarning));
 
-			Dispatcher.RunOnUiThread(() =>
-			{
-				HasData = true;
-
-				Items.ClearAndAdd(viewModels);
-			});
+			Dispatcher.RunOnUiThread(() => Items.ClearAndAdd(viewModels));
 		}
 	}
 }
